When the page opens, the start and end dates are prefilled from the saved filters without the one-month limit that applies when a date is changed by hand. A saved year-long range therefore stays in the editors of a monthly summary. The prefilled range should obey the same limit. An end date on the last allowed day should stay untouched, even with a time of day.

The limit on the range lives only in ASPxDateEdit_DateChanged. That handler takes the number of days in the start's month minus one, adds it to the start, and moves the end there when the end is later than that or when the start has passed the end. InitData copies StartDateFilters and EndDateFilters straight into the two editors and stops. Assigning the Date property from server code does not raise the editor's change event, so nothing applies the limit to the pair until the user touches one of the editors. The comment in InitData says these filters come from earlier report runs, so they were probably saved by pages that accept longer ranges.

Take a saved range of 1 January 2024 to 31 December 2024. At present both editors show exactly that, although changing either date and landing on the same pair would pull the end back. With the limit applied on prefill, the offset is 30 and the end becomes 31 January 2024. A saved range of 15 January to 10 February has its limit at 14 February, so it appears as saved in both cases.

I want one rule rather than two copies, so the calculation moves out of the handler into a private method that both the handler and InitData call. Clamping the stored filters instead would be wrong: they are shared, and opening this page should not alter them. Refusing a long range with a message is also possible, but the handler already establishes that this page corrects the end silently, and the prefill should behave the same way. The two branches of the handler assign the same value, so they collapse into one condition.

Reusing the comparison exactly as it stands would bring a side effect. It compares full DateTime values, and a saved end may carry a time of day. For a start of 1 April at midnight and an end of 30 April 23:59:59, the limit is 30 April 00:00, which counts as earlier, so the end would be rewritten to midnight although it lies on the last allowed day. Comparing calendar days for the upper limit leaves that end alone. This also applies when the handler runs; for ends at midnight with a start at midnight the outcome is the same as today. The check for a start later than the end keeps comparing full values, so a reversed pair still gets the full month-length window, and a reversed saved pair now gets it on prefill too.

Tests should pin the year-long prefill ending on 31 January, a short saved range left as it is, the 30 April 23:59:59 end surviving, and a reversed pair such as 10 April to 1 April moving the end to 9 May. They should also confirm that the saved filters keep their values after the page opens. It still has to be checked that no one relies on opening this page with a longer saved range.

@@ -115,6 +115,9 @@
             // Prefills both editors from the shared filters that earlier report runs saved.
             ASPxDateEditStartDate.Date = Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEditEndDate.Date = Logic.EmployeeDetails.EndDateFilters;
+            // The saved range may be longer than this report allows, and setting the editors here
+            // does not raise DateChanged. The shared filters themselves are not modified.
+            LimitEndDateToMonthLength();
         }
 
         /// <summary>
@@ -137,25 +140,29 @@
         /// and a cap of 14 February. If the end is already within the cap and not before the start,
         /// it is left unchanged.
         /// </summary>
+        private void LimitEndDateToMonthLength()
+        {
+            DateTime startDate = ASPxDateEditStartDate.Date;
+            DateTime endDate = ASPxDateEditEndDate.Date;
+            int lastDayMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month) - 1;
+            DateTime maxEndDate = startDate.AddDays(lastDayMonth);
+
+            // The cap is compared by calendar day, so an end date that carries a time of day on
+            // the last allowed day is kept.
+            bool endsAfterCap = endDate.Date > maxEndDate.Date;
+
+            // When the start passes the end, the end jumps to the cap rather than to the
+            // start, which produces a full month-length window.
+            if (startDate > endDate || endsAfterCap)
+            {
+                this.ASPxDateEditEndDate.Date = maxEndDate;
+            }
+        }
+
         protected void ASPxDateEdit_DateChanged(object sender, EventArgs e)
         {
             //Start Date Picker switch months it also changes End Date Picker
-
-            int lastDayMonth = DateTime.DaysInMonth(ASPxDateEditStartDate.Date.Year, ASPxDateEditStartDate.Date.Month) - 1;
-            //Start Date > End Date
-            if (ASPxDateEditStartDate.Date.CompareTo(ASPxDateEditEndDate.Date) > 0)
-            {
-                // When the start passes the end, the end jumps to the cap rather than to the
-                // start, which produces a full month-length window.
-                this.ASPxDateEditEndDate.Date = ASPxDateEditStartDate.Date.AddDays(lastDayMonth);
-
-            }
-            else if (ASPxDateEditStartDate.Date.AddDays(lastDayMonth).CompareTo(ASPxDateEditEndDate.Date) < 0)
-            {
-                //End Date > last day month
-                this.ASPxDateEditEndDate.Date = ASPxDateEditStartDate.Date.AddDays(lastDayMonth);
-
-            }
+            LimitEndDateToMonthLength();
         }
     }
 
